The progress bar on the loading screen is wrong at the moment a stage completes. Outside the update stage, the last step sends the bar back to empty instead of full, so a completed stage looks as if it had lost its progress. A total of zero also gives the bar a value that is not a number.

A finished stage should show a full bar, including when the total is zero or the count exceeds it, and the bar should be empty again once the next status text appears. When the screen closes must not change.

UpdateProgress hides the status label, shows the slider, writes doneCount divided by sum into it and, once doneCount is at least sum, calls TweenFinished. That method releases the screen when the stored stage is LoadState.Update and otherwise writes 0 into the slider. Both writes happen within a single call, so nothing can be drawn between them. The value of 1 that the last step produces is overwritten before a player could ever see it.

Take a stage other than Update with four items. At three of four the slider gets 0.75. At four of four it gets 1 and then, in the same call, 0. What the player sees is a bar that climbs to three quarters and falls to empty at the moment of success. GameManager reports its unzip count against the number of files this way, so the effect probably shows at the end of unpacking, provided the stage is not yet Update by then. With the new lines the same sequence gives 0.75 and then 1, and the 1 stays.

The second fault is in the division. With doneCount 0 and sum 0 the float expression is 0 over 0, which is NaN, and that goes straight into m_Slider.value. The comparison still counts 0 of 0 as finished, so the class already treats an empty stage as complete; only the fraction disagrees. GameManager also passes a download count against needDownCount, and I have to assume that number can be zero when nothing needs fetching, though that still has to be checked. A count above the total has a milder form of the same disagreement: 5 of 4 asks the slider for 1.25.

I want the fraction to follow the rule that already decides completion. A small private helper returns 1 whenever doneCount is at least sum and the plain quotient otherwise. That covers 0 of 0, 5 of 4 and 4 of 4 with one condition. Clamping the quotient would not be enough, because NaN fails every comparison and can pass through a clamp untouched. A special case for a zero sum alone would leave the overshoot to whatever the slider does with it.

For the reset, the simplest step is to drop the else branch in TweenFinished, but its intent is sound: a new stage should not inherit the previous one's full bar. The right moment for it is when the next status text arrives. SetUpdateLabel already hides the slider, so emptying it just before it goes inactive is invisible to the player and leaves it clean for its next appearance. I considered delaying the reset by a timer or a coroutine, but that adds timing to a class that has none here, and a late reset could wipe out progress from the stage that follows.

If a stage finishes and the next one reports progress without a status text in between, nothing goes stale, because UpdateProgress always writes the slider itself. If nothing follows at all, the bar rests at full rather than empty. GameStart's call with 1 of 1 is such a case when the stage is not Update: today it ends at 0, afterwards at 1, which is the honest picture of a finished step. In the Update stage that call still releases the screen.

Ordinary steps keep their values. The opening call of 1 of 100 still gives 0.01, since multiplying by 1.0f contributes nothing and can go. The completion check and the condition for Release stay as they are, so the screen closes exactly when it does now. The header comment says the slider is reset at the total, and the comment in TweenFinished says the same, so both need rewording.

A test should set a stage other than Update, report 3 of 4 and then 4 of 4, and expect 0.75 and then 1. It should go on to set a status text and expect the slider to be inactive with a value of 0. Further cases should pin 0 of 0 and 5 of 4 to 1, and confirm that in the Update stage each of these still releases the screen while 3 of 4 does not.

@@ -2,8 +2,9 @@
  * Shows the loading screen: a random tip, a progress slider with an effect thumb, and a status
  * label for resource checks and updates. SetUpdateLabel shows the status label and hides the
  * slider, while UpdateProgress does the reverse and sets the slider fraction. When progress
- * reaches the total, the stage stored in the controller's model decides whether the screen is
- * released or the slider reset. Unlike the base view, the mask stays hidden on Show.
+ * reaches the total the slider is full, and the stage stored in the controller's model decides
+ * whether the screen is released or stays up with the full slider until the next status text or
+ * progress step. Unlike the base view, the mask stays hidden on Show.
  */
 using UnityEngine;
 using System;
@@ -114,6 +115,9 @@
         public void SetUpdateLabel(string value, LoadState state)
         {
             m_checkUpdateLabel.gameObject.SetActive(true);
+            // A finished stage leaves the slider full, so it is emptied here, just before it is
+            // hidden, and the next stage does not inherit the old progress.
+            m_Slider.value = 0;
             m_Slider.gameObject.SetActive(false);
             m_checkUpdateLabel.text = value;
             // Check_Res mirrors the text into the load label, Update shows a fixed text, and Unzip
@@ -127,12 +131,26 @@
                 m_loadLabel.text = "Update...";
             }
         }
+        /// <summary>
+        /// Gives the slider fraction for a progress step. A step that ends the stage always gives
+        /// 1, so a sum of 0 is a full slider and never NaN, and a count above the sum does not
+        /// overshoot.
+        /// </summary>
+        private static float GetSliderFraction(int doneCount, int sum)
+        {
+            // The same comparison decides in UpdateProgress whether the stage has ended.
+            if (doneCount >= sum)
+            {
+                return 1f;
+            }
+            return (float)doneCount / sum;
+        }
         public void UpdateProgress(int doneCount, int sum)
         {
             m_checkUpdateLabel.gameObject.SetActive(false);
             m_Slider.gameObject.SetActive(true);
-            // A sum of 0 gives NaN or infinity here. For example, doneCount 3 and sum 4 gives 0.75.
-            m_Slider.value = (float)doneCount / sum * 1.0f;
+            // For example, doneCount 3 and sum 4 gives 0.75, while 0 of 0 gives 1.
+            m_Slider.value = GetSliderFraction(doneCount, sum);
             // Equal counts end the load, and so does doneCount above sum; for example, 4 of 4 sets
             // the slider to 1 and then calls TweenFinished.
             if (doneCount >= sum)
@@ -143,14 +161,11 @@
         void TweenFinished()
         {
             // The stage was stored by the controller's SetUpdateInfo; only the Update stage
-            // releases the screen, and other stages set the slider back to empty.
+            // releases the screen. Other stages keep the slider full, so that the last step can
+            // be seen; SetUpdateLabel empties it when the next status text comes.
             if ((uiControl as LoadingController).uiModel.LoadState == LoadState.Update)
             {
                 GUIManager.Instance.LoadingView.Release();
-            }
-            else
-            {
-                m_Slider.value = 0;
             }
         }
 
